The frame tests check only one generation of the rule. A single StepWorld is compared against the rule worked out by hand, but nothing checks that repeated steps keep following it, or that RunWorld advances by whole generations instead of leaving a half-updated or unrelated world.

Suspension is weakly covered. The tests confirm that IsRunning turns false, but not that the pixels stop changing, that StepWorld still works while suspended, or that IsRunning is false after TerminateWorld.

Wanted: tests that pin the rule across generations, both when stepped by hand and when running, and that pin these suspension and termination behaviours. No existing check may be loosened.

The step test copies the canvas pixels and builds the expected next generation inline. A double loop counts the live cells in the wrapping 3x3 block around each cell, then applies birth on three and survival on two or three. It calls `Frame.StepWorld()` once and compares. That is a sound check of one generation, but the rule lives inside that one test body, so no other test can use it. As a result, the running test can only ask whether any pixel differs from the first snapshot. A frame that shifted pixels at random, or stepped twice per tick from a stale buffer, would pass it.

The first move is to lift that loop into a static helper, `NextGeneration`. It takes a 1024-cell snapshot and returns the next one. Its body is the existing loop with `expected` renamed to `next`, and the wrapping comment moves with it, since that arithmetic stays exactly as it is. The helper hard-codes 32 by 32, which the canvas test already asserts. The step test then reduces to `NextGeneration(before)` and one `StepWorld`. That is the same check, not a looser one.

Take the example the comment gives: for cell i = 0 and n = 0, the neighbour index is (0 + 31 + 0) % 32 * 32 + (0 + 31 + 0) % 32 = 31 * 32 + 31 = 1023. The helper computes exactly that, because it is the same expression on the same `before` array. A cell that is white with exactly two white neighbours comes out 0xFFFFFFFF. A black cell with two white neighbours comes out 0xFF000000. Both results match the current inline version.

With the rule reusable, I add a test that steps eight times. After each call to `StepWorld` it compares the canvas with the helper applied once more to the previous expected state. One step only shows that the engine reads neighbours correctly from the initial world. Several steps also show that the engine swaps or copies its buffers properly between generations. Eight generations on a random 32 by 32 world give live patterns time to cross the wrapped edges. Each step is asserted as it happens, so a failure points at the first generation that went wrong.

For the running world I need a way to say "this snapshot is some whole generation after that one" without knowing how many ticks happened. At frame rate 100 the `SpinWait.SpinUntil` call can return after anything from one step to several hundred. I add a second helper, `GenerationsBetween`. It applies `NextGeneration` repeatedly, starting from zero steps, until the state equals the target. It returns that count, or -1 once a limit is passed.

I use a limit of 10000 generations. That is far above what 5000 ms at 100 steps per second can produce. The cost is bounded at about 10000 times 1024 cells times nine neighbour reads, which is cheap for a test. If the world falls into an oscillator or a still life, the helper still finds the smallest matching count, which lies within range. A world that is still from the very start would already fail the existing spin wait, so nothing new depends on the initial world being lively.

In the running test, I take a snapshot right after `SuspendWorld` and assert that `GenerationsBetween(first, suspended, 10000)` lies between 1 and 10000. The lower bound of 1 is safe. The spin wait only returns true once the pixels differ from `first`, so zero generations cannot match. A -1 result falls outside the range and fails the test.

After resuming and terminating, I assert that the final snapshot is reachable from the suspended one in 0 to 10000 generations. Zero is allowed there because RunWorld followed at once by TerminateWorld may well not tick at all. I keep the existing 100 ms sleep comparison on `last`, since it still proves that termination stops the stepping. I also add `Assert.False(Frame.IsRunning())` after `TerminateWorld()`. That is probably what the engine reports once the run loop has ended, and it matches the check the test already makes after `SuspendWorld`.

The existing test checks that suspension flips IsRunning but never that the pixels actually freeze. Termination gets the sleep-and-compare check; suspension does not. So I add a separate test. It runs at frame rate 100, suspends, takes a snapshot, sleeps 100 ms and asserts the canvas is unchanged. It then calls `StepWorld` once and asserts that the canvas equals `NextGeneration` of the suspended snapshot, and that IsRunning is still false.

This pins down two things. Suspension halts the automatic stepping. Manual stepping still advances exactly one generation from where the run stopped, rather than resuming the run or skipping ahead from a stale buffer. I keep this as its own test rather than extending the running test. The running test's flow of suspend, resume and terminate already tells one story, and mixing in manual steps would make a failure harder to read.

I considered comparing the frame rate against a counted number of generations per second, for example that 100 gives roughly 100 steps in a second. That would depend on scheduler timing and tend to be flaky, so I leave the rate unchecked beyond what the tests already rely on. I also leave `TestDX` and the dispose test alone. Nothing in this change touches drawing the test image or disposal.

No existing assertion becomes weaker. The single-step comparison is kept through the helper, the spin wait and the 5000 ms bound stay, and the post-termination freeze check stays. Only `System.Linq` and `System.Threading`, which are already imported, are used: `SequenceEqual`, `Thread.Sleep` and the xUnit `Assert.InRange`. The frame is driven only through the ICAGSFrameObj calls the file already makes.

@@ -30,6 +30,50 @@
         return new System.Span<uint>(canvas->Pixels, canvas->Width * canvas->Height).ToArray();
     }
 
+    /// <summary>
+    /// Applies the rule once to a 32 by 32 snapshot of the world.
+    /// </summary>
+    private static uint[] NextGeneration(uint[] before)
+    {
+        uint[] next = new uint[32 * 32];
+
+        for (int i = 0; i < next.Length; i++)
+        {
+            int live = 0;
+
+            for (int n = 0; n < 9; n++)
+            {
+                // n runs over a 3x3 block with n == 4 as the cell itself; adding 31 and taking
+                // modulo 32 wraps edges, so for i = 0 and n = 0 the neighbour is row 31, column
+                // 31, index 1023.
+                live += n != 4 && before[(i / 32 + 31 + n / 3) % 32 * 32 + (i + 31 + n % 3) % 32] == 0xFFFFFFFF ? 1 : 0;
+            }
+            // Birth on exactly three live neighbours, survival on two or three.
+            next[i] = live == 3 || (live == 2 && before[i] == 0xFFFFFFFF) ? 0xFFFFFFFF : 0xFF000000;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Counts how many generations lead from one snapshot to another, or -1 if none up to limit.
+    /// </summary>
+    private static int GenerationsBetween(uint[] from, uint[] to, int limit)
+    {
+        uint[] world = from;
+
+        for (int generation = 0; generation <= limit; generation++)
+        {
+            if (world.SequenceEqual(to))
+            {
+                return generation;
+            }
+            world = NextGeneration(world);
+        }
+
+        return -1;
+    }
+
     [Fact]
     public void CreateCanvasMakesAChildAsBigAsTheWorld()
     {
@@ -50,25 +94,26 @@
     {
         HWND__* canvas = Start();
         uint[] before = Pixels(canvas);
-        uint[] expected = new uint[32 * 32];
+        uint[] expected = NextGeneration(before);
 
-        for (int i = 0; i < expected.Length; i++)
-        {
-            int live = 0;
-
-            for (int n = 0; n < 9; n++)
-            {
-                // n runs over a 3x3 block with n == 4 as the cell itself; adding 31 and taking
-                // modulo 32 wraps edges, so for i = 0 and n = 0 the neighbour is row 31, column
-                // 31, index 1023.
-                live += n != 4 && before[(i / 32 + 31 + n / 3) % 32 * 32 + (i + 31 + n % 3) % 32] == 0xFFFFFFFF ? 1 : 0;
-            }
-            // Birth on exactly three live neighbours, survival on two or three.
-            expected[i] = live == 3 || (live == 2 && before[i] == 0xFFFFFFFF) ? 0xFFFFFFFF : 0xFF000000;
-        }
         Frame.StepWorld();
 
         Assert.Equal(expected, Pixels(canvas));
+    }
+
+    [Fact]
+    public void StepWorldAdvancesOneGenerationPerCall()
+    {
+        HWND__* canvas = Start();
+        uint[] expected = Pixels(canvas);
+
+        for (int step = 1; step <= 8; step++)
+        {
+            expected = NextGeneration(expected);
+            Frame.StepWorld();
+
+            Assert.Equal(expected, Pixels(canvas));
+        }
     }
 
     [Fact]
@@ -84,13 +129,39 @@
         Assert.True(SpinWait.SpinUntil(() => !Pixels(canvas).SequenceEqual(first), 5000));
         Frame.SuspendWorld();
         Assert.False(Frame.IsRunning());
+        uint[] suspended = Pixels(canvas);
+        // Whatever the engine drew while running is a whole generation reached from the first
+        // snapshot, at least one step on since the pixels changed.
+        Assert.InRange(GenerationsBetween(first, suspended, 10000), 1, 10000);
 
         Frame.RunWorld();
         Frame.TerminateWorld();
+        Assert.False(Frame.IsRunning());
         uint[] last = Pixels(canvas);
+        // Running again may not tick before termination, so zero generations is allowed here.
+        Assert.InRange(GenerationsBetween(suspended, last, 10000), 0, 10000);
         // No change during the 100 ms pause shows that termination stopped the stepping.
         Thread.Sleep(100);
         Assert.Equal(last, Pixels(canvas));
+    }
+
+    [Fact]
+    public void SuspendedWorldStepsOnlyByHand()
+    {
+        HWND__* canvas = Start();
+
+        Frame.SetFrameRate(100);
+        Frame.RunWorld();
+        Frame.SuspendWorld();
+        uint[] suspended = Pixels(canvas);
+        // No change during the 100 ms pause shows that suspension stopped the stepping.
+        Thread.Sleep(100);
+        Assert.Equal(suspended, Pixels(canvas));
+
+        Frame.StepWorld();
+
+        Assert.Equal(NextGeneration(suspended), Pixels(canvas));
+        Assert.False(Frame.IsRunning());
     }
 
     [Fact]
